PreciseValue can work out tolerance limits exactly, but it cannot say how two such numbers relate. Code that wants to know whether a measured value lies between its limits, or whether a lower limit exceeds the upper one, has to turn the results back into text and parse them as something else, losing the exactness the type exists for. We want exact ordering checks and an inclusive between-limits check directly on these values. Unreadable input must never count as passing, and callers must be able to tell it from a number that is out of limits. Existing sums, differences and text output stay the same.

The type is documented as being for tolerance arithmetic without binary rounding, and that arithmetic stops at sums and differences. Once a limit has been computed, what comes out is text, either through ToStringWithBadValueBackup or through ToString, which passes an empty string as the backup. Nothing orders two values. Yet the usual reason to compute a limit is to hold something against it, so the natural next question is one the type cannot answer today.

The workarounds are all worse than the type itself. Comparing the texts is wrong as soon as the digit counts differ: an ordinal comparison puts "9.9" above "10.1". Parsing the text into a double brings back exactly the rounding this type avoids, where 0.1 plus 0.2 is not less than or equal to 0.3. Parsing into a decimal works, but then each caller repeats the number style, the culture and the handling of unreadable text. The inspection planning code already builds limits as nominal plus upper and nominal minus lower through this type, so it would probably be the first to profit.

I add the four ordering operators, <, >, <= and >=, beside the arithmetic ones, because callers already write + and - on these values and will expect ordering to read the same way. I considered implementing IComparable instead, but a total order would have to place a bad value somewhere, below or above every number, and either place would let unreadable text satisfy one side of a limit check. With operators I can say that a comparison involving a bad value is simply false, which matches the way a bad operand already spoils a sum.

That rule has a consequence worth writing down: when a side is bad, a < b and a >= b are both false, so negating one does not give the other. Code that writes !(measured < lower) to mean "high enough" would accept garbage. I put this in the comment above the operators, and the class summary states the general rule, so a reader meets it before relying on the negated form.

The between-limits check becomes a method, IsWithin, taking the lower and upper limit. It is this >= lower && this <= upper, so both limits belong to the allowed range, which is how I read a tolerance. Because it is made of the operators, a bad measured value or a bad limit gives false without extra code, and so do limits that are the wrong way round. A blank limit is bad as well; I do not treat it as "no limit on that side", since the value cannot tell a blank from a typing mistake. A one-sided tolerance can use the single operator it needs.

False alone is then ambiguous: out of limits, or not readable. For that I expose an IsValid property returning the existing flag. It also covers results of arithmetic, because an overflowing operation already returns a value constructed with false. A caller can show "not measured" rather than "rejected" without comparing output text against a marker.

Take nominal "10.2" with a lower tolerance of "0.1" and an upper one of "0.1". Today the limits can be had as the texts "10.1" and "10.3", and there the type stops. With the new members, a measured "10.10" is within them, because decimal ordering looks at the number and ignores the trailing zero, while "10.31" is not. A measured "abc" also gives false, but its IsValid is false, whereas that of "10.31" is true.

The shared work sits in a private Compare helper next to Combine, taking the comparison as a delegate in the way Combine takes the operation. It needs no overflow handling, since comparing decimals cannot overflow. I leave == and != out: they would call for matching Equals and GetHashCode and a decision on whether two bad values are equal, and no limit check needs that.

Tests should pin down each operator for smaller, equal and larger operands, with "10.20" against "10.2" as the equal case. IsWithin needs a value exactly on each limit, one just outside each, and swapped limits. With a bad left side, a bad right side and both bad, all four operators must be false. IsValid should be checked for a number, for empty text, for a sum with a bad operand and for a sum that overflows.

@@ -7,7 +7,8 @@
     /// A decimal number read from text, for tolerance arithmetic without binary rounding: 10.2
     /// minus 0.1 is exactly 10.1, and the number of decimals written is kept ("10.20" + "0.1"
     /// gives "10.30"). Text that is not a number gives a bad value, and any sum or difference with
-    /// a bad value is bad too.
+    /// a bad value is bad too. Values can be compared exactly, by number and not by decimals
+    /// written ("10.20" equals "10.2"); a comparison with a bad value is always false.
     /// </summary>
     public struct PreciseValue
     {
@@ -19,6 +20,14 @@
         {
             this.value = value;
             this.isValid = isValid;
+        }
+
+        /// <summary>
+        /// False for a bad value. Tells a failed comparison from one that could not be made.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return isValid; }
         }
 
         /// <summary>
@@ -41,6 +50,28 @@
             return Combine(left, right, (a, b) => a - b);
         }
 
+        // With a bad value on either side all four comparisons are false, so !(a < b) does not
+        // mean a >= b.
+        public static bool operator <(PreciseValue left, PreciseValue right)
+        {
+            return Compare(left, right, (a, b) => a < b);
+        }
+
+        public static bool operator >(PreciseValue left, PreciseValue right)
+        {
+            return Compare(left, right, (a, b) => a > b);
+        }
+
+        public static bool operator <=(PreciseValue left, PreciseValue right)
+        {
+            return Compare(left, right, (a, b) => a <= b);
+        }
+
+        public static bool operator >=(PreciseValue left, PreciseValue right)
+        {
+            return Compare(left, right, (a, b) => a >= b);
+        }
+
         /// <summary>
         /// The number as text with a '.' decimal point, or the given text when the value is bad.
         /// </summary>
@@ -52,6 +83,15 @@
         public override string ToString()
         {
             return ToStringWithBadValueBackup(string.Empty);
+        }
+
+        /// <summary>
+        /// Whether this value lies between the two limits, the limits included. False when this
+        /// value or either limit is bad.
+        /// </summary>
+        public bool IsWithin(PreciseValue lowerLimit, PreciseValue upperLimit)
+        {
+            return this >= lowerLimit && this <= upperLimit;
         }
 
         private static PreciseValue Combine(PreciseValue left, PreciseValue right, Func<decimal, decimal, decimal> operation)
@@ -70,5 +110,10 @@
                 return new PreciseValue(0m, false);
             }
         }
+
+        private static bool Compare(PreciseValue left, PreciseValue right, Func<decimal, decimal, bool> comparison)
+        {
+            return left.isValid && right.isValid && comparison(left.value, right.value);
+        }
     }
 }
